The test-connection handler gives callers no way to know when the connection test has finished. The result text stays null while waiting, but it also stays null when the server closes the channel without a reply or when a frame fails to parse. A caller can only poll and guess how long to wait, and it never learns why a test failed.

Callers should be able to block until the test ends, with a timeout. They should learn whether a message arrived, and be able to read the exception that ended the test, if there was one.

RealTimeFlowDataTestConnectHandler has one job: watch the inbound frames of a test connection and keep the raw JSON of the latest error (400, 421, 500) or vector message. After that it closes the channel. Today it does this with two identical branches. Each takes the lock on m_syncRoot, overwrites m_resultStr and calls ctx.Channel.CloseAsync(). The only way out is ResultInfoString, which returns m_resultStr as it stands at that moment. NettyClient creates the handler for its test connection and later returns ResultInfoString to its own caller.

The weakness is that null means two different things. It means "nothing has arrived yet", and the m_resultStr comment says exactly that. It also means "nothing will ever arrive". A caller has no way to tell the two apart. Nothing tracks whether the channel is still open. Nothing signals that a result has landed. Nothing records an exception. ExceptionCaught forwards the exception and closes the context, and the exception is then gone. The only way to use the handler is to sleep or poll for some arbitrary time and then read whatever is there.

There are three concrete cases. In the first, a vector frame such as {"type": SEND_VECTOR, ...} arrives. Today m_resultStr becomes that text, but a caller that polls every second sees it up to a second late. In the second, the server accepts the connection and closes it without sending anything. Today ResultInfoString stays null for good, and the caller waits out its full timeout before it gives up. In the third, the frame is not valid JSON, for example the text abc. JObject.Parse throws inside ChannelRead0, which has no try/catch. The pipeline probably routes that into this handler's ExceptionCaught, which closes the channel. The result is again null, with no hint that a parse error caused it.

What I want is a completion state guarded by the same lock that already protects m_resultStr, and a wait method built on it. The test counts as complete when a matching message arrives or when the channel goes inactive. The channel going inactive covers the server hanging up, our own close after a result, and the close that ExceptionCaught triggers. I also keep the first exception the pipeline reports, so a caller can see why a test ended without a result.

For signalling I use Monitor.Wait and Monitor.PulseAll on m_syncRoot rather than a new ManualResetEventSlim or a TaskCompletionSource. The handler already serialises access through that object, so the flag, the result and the error change together under one lock, and waiters wake with a consistent view. An event object would need its own lifetime and disposal in a class that has no dispose path. A TaskCompletionSource would bring in a task-based style that nothing else in this file uses. The only new import is System.Threading, for Monitor and Timeout.

The two duplicated branches turn into calls to one private SetResult. That method stores the text, marks the test complete, pulses waiters and closes the channel, all inside the lock, so the close still happens under the lock as it does today. Keeping the branches separate and adding the flag and pulse to each would double the chance of them drifting apart. The commandType conditions themselves stay exactly as they are, and so does the comment about unlisted types leaving the channel open.

I override ChannelInactive to set the flag and pulse, then call the base so the event still travels down the pipeline. It does not touch m_resultStr. If a result came first it stays there, and if none came it stays null. When SetResult's CloseAsync runs on the event loop, ChannelInactive may fire on the same thread while the lock is still held. Monitor locks are re-entrant, so that cannot deadlock, and setting the flag twice does no harm.

ExceptionCaught records the exception under the lock before it calls the base and closes. I keep only the first one, because any later failures on the same channel are most likely caused by it. This method does not pulse. The close it triggers leads to ChannelInactive, which does the pulse. That keeps one place responsible for "the channel is gone, release everyone". The new Error property returns the recorded exception under the lock.

WaitForResult takes a millisecond timeout and follows the usual convention that Timeout.Infinite means no limit. Any other negative value is a caller mistake and throws ArgumentOutOfRangeException. Inside the lock it loops while the test is not complete. For a finite timeout it works out the time left from a deadline taken on entry, breaks once that reaches zero, and passes the remainder to Monitor.Wait. The loop guards against spurious wake-ups, and the deadline keeps repeated waits from stretching the total. For Timeout.Infinite it passes Timeout.Infinite straight to Monitor.Wait. The method returns whether m_resultStr is non-null. A caller that gets false can then look at Error to tell a dropped connection from a failed frame. A timeout of 0 simply reports the current state without blocking.

ResultInfoString keeps its name, type and meaning. It still returns the raw JSON of the last matching message, and still returns null when there is none. The only difference is that it now reads under m_syncRoot, so a reader on another thread cannot see a stale value. NettyClient's use of the handler still compiles and gets the same string it gets today. The class summary and the file header describe the test handler, so I extend both to mention the waiting and the recorded exception. The summary's existing note, that each matching message replaces the stored text, is still true and stays.

There are edge cases to think about. A second matching message in the same read batch, arriving before the close takes effect, still replaces the text, as the summary says. It pulses waiters again, which is harmless. A waiter that starts after completion returns at once, because the loop condition is already false. If the handler is never added to a live channel, the flag never flips, and WaitForResult returns false after its timeout rather than hanging, unless the caller passes Timeout.Infinite, which is then the caller's choice. The deadline uses DateTime.UtcNow. A clock jump could shorten or lengthen one wait, which I accept for a connection test.

RealTimeFlowDataHandler, the long-lived handler, is untouched. Its dispatch, replies and exception handling stay as they are. Only the header comment that describes both handlers changes.

A test should cover several things. Feeding a vector frame releases a blocked WaitForResult with true, and ResultInfoString then equals that frame. Firing ChannelInactive with no frame releases it with false, and Error is null. Feeding text that is not JSON leaves the result null and makes Error a parse exception. WaitForResult with a short timeout on an idle handler returns false after roughly that time. A negative value other than Timeout.Infinite throws.

@@ -3,7 +3,9 @@
  * RealTimeFlowDataHandler sends vector data to ParseVectorAndVideo. It stores video, image and
  * detection-type messages through SetResponse and answers them with a 200 or 400. It also stores
  * error replies that carry an order id. RealTimeFlowDataTestConnectHandler, which NettyClient uses
- * for its test connection, keeps the text of an error or vector message and closes the channel.
+ * for its test connection, keeps the text of an error or vector message and closes the channel;
+ * callers can block until that message arrives, the channel closes or a timeout passes, and can
+ * read the first exception the pipeline reported.
  * Both handlers close the channel when the pipeline reports an exception.
  */
 using System;
@@ -12,6 +14,7 @@
 using Newtonsoft.Json.Linq;
 using SuperMap.Desktop.Properties;
 using System.Text;
+using System.Threading;
 
 namespace SuperMap.Desktop
 {
@@ -102,7 +105,9 @@
     }
     /// <summary>
     /// Each matching message replaces the stored text and then closes the channel, which in
-    /// NettyClient also shuts down its event loop group.
+    /// NettyClient also shuts down its event loop group. The test counts as finished once a
+    /// matching message arrives or the channel becomes inactive, and WaitForResult releases
+    /// every waiting caller at that point instead of leaving them to poll ResultInfoString.
     /// </summary>
     class RealTimeFlowDataTestConnectHandler : SimpleChannelInboundHandler<object>
     {
@@ -112,6 +117,10 @@
         /// </summary>
         private string m_resultStr; 
         private object m_syncRoot = new object();
+        // Set when a matching message arrives or the channel goes inactive; guarded by m_syncRoot.
+        private bool m_completed;
+        // The first exception the pipeline reported, if any; guarded by m_syncRoot.
+        private Exception m_error;
         protected override void ChannelRead0(IChannelHandlerContext ctx, object msg)
         {
 
@@ -124,30 +133,95 @@
                 // Types not listed here or below leave the result unset and keep the channel open.
                 if (commandType == FlowDataCommand.RESPONSE_400 || commandType == FlowDataCommand.RESPONSE_421 || commandType == FlowDataCommand.RESPONSE_500)
                 {
-
-                    lock (m_syncRoot)
-                    {
-                        m_resultStr = strResult;
-                        ctx.Channel.CloseAsync();
-                    }
-
+                    SetResult(ctx, strResult);
                 }
                 else if (commandType == FlowDataCommand.SEND_VECTOR)
                 {
-                    lock (m_syncRoot)
-                    {
-                        m_resultStr = strResult;
-                        ctx.Channel.CloseAsync();
-                    }
-
+                    SetResult(ctx, strResult);
                 }
             }
         }
         public override void ExceptionCaught(IChannelHandlerContext context, Exception exception)
         {
+            lock (m_syncRoot)
+            {
+                // Only the first failure is kept; later ones are usually caused by it.
+                if (m_error == null)
+                {
+                    m_error = exception;
+                }
+            }
             base.ExceptionCaught(context, exception);
             context.CloseAsync();
         }
+
+        public override void ChannelInactive(IChannelHandlerContext context)
+        {
+            // A channel that closes without a matching message, whether the server dropped it or
+            // ExceptionCaught closed it, still ends the test so that waiting callers return.
+            lock (m_syncRoot)
+            {
+                m_completed = true;
+                Monitor.PulseAll(m_syncRoot);
+            }
+            base.ChannelInactive(context);
+        }
+
+        private void SetResult(IChannelHandlerContext ctx, string strResult)
+        {
+            lock (m_syncRoot)
+            {
+                m_resultStr = strResult;
+                m_completed = true;
+                Monitor.PulseAll(m_syncRoot);
+                ctx.Channel.CloseAsync();
+            }
+        }
+
+        /// <summary>
+        /// Blocks until an error or vector message arrives, the channel becomes inactive or the
+        /// timeout passes. Timeout.Infinite waits without limit.
+        /// </summary>
+        /// <returns>true when ResultInfoString holds a message</returns>
+        public bool WaitForResult(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            lock (m_syncRoot)
+            {
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(Math.Max(millisecondsTimeout, 0));
+                while (!m_completed)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            break;
+                        }
+                    }
+                    Monitor.Wait(m_syncRoot, remaining);
+                }
+                return m_resultStr != null;
+            }
+        }
+
+        /// <summary>
+        /// The first exception the pipeline reported, or null; a malformed frame ends up here.
+        /// </summary>
+        public Exception Error
+        {
+            get
+            {
+                lock (m_syncRoot)
+                {
+                    return m_error;
+                }
+            }
+        }
         /// <summary>
         /// 获取信息
         /// </summary>
@@ -156,7 +230,10 @@
             get
             {
                 // Returns the raw JSON text of the last matching message, not a parsed object.
-                return m_resultStr;
+                lock (m_syncRoot)
+                {
+                    return m_resultStr;
+                }
             }
         }
     }
